Every action that gets added to the UI sequence is placed after CostFinalize, at 1001 or later, or after InstallFiles. LaunchConditions runs much earlier, at 100. So a property set by one of our custom actions is still unset when the launch conditions are checked, and no launch condition can rely on it. The table should also be able to schedule actions after AppSearch and SET_INSTALLFOLDER but before LaunchConditions, in the order they are given. A call that finds that gap full should fail cleanly and leave the table unchanged.

The table keeps two counters, AfterCostFinalizeSequence starting at 1001 and AfterInstallFilesSequence starting at 4001. Each has a public insert method that writes a row at the current counter value, increments the counter and then checks the limit. Load fills the table with fixed anchors. FindRelatedProducts is at 25, AppSearch at 50, SET_INSTALLFOLDER at 51, LaunchConditions at 100, ValidateProductID at 700, CostInitialize at 800, FileCost at 900, CostFinalize at 1000 and MigrateFeatureStates at 1200. The dialogs follow from 1296 and ExecuteAction is at 1300. Whatever a caller inserts therefore lands at 1001 or above, far behind LaunchConditions.

That is the gap. A launch condition is evaluated when the LaunchConditions action runs. A custom action that, say, sets a property from a registry value or from the result of a search has to run before that point for a condition to see the value. Under the present methods it cannot. As far as I know, the custom action table hands every project custom action to InsertAfterCostFinalize, so nothing a project defines can feed a launch condition today.

The free range is easy to read off the fixed rows. AppSearch is at 50 and SET_INSTALLFOLDER is at 51, which conditionally sets the install folder from an earlier install. LaunchConditions is at 100. Numbers 52 to 99 are unused, which gives 48 slots. Starting at 52 instead of 51 matters because 51 is taken, and two rows with the same sequence would make their order undefined. Placing our actions after SET_INSTALLFOLDER is also the safer choice, since SET_INSTALLFOLDER probably sets INSTALLFOLDER from PREVIOUSINSTALLFOLDER. Anything we run there then sees the folder the way the rest of the UI sequence sees it.

I want a third counter and a matching public insert method, following the pattern the file already uses. A general insert-at-any-sequence method would also meet the need. But it would move the knowledge of which numbers are free out of this class, where Load defines them, and into every caller. The existing design names anchors, not numbers, and I keep to that. The limit goes into a private constant. That way the number 99 has one name and the relationship to LaunchConditions at 100 is spelled out in one place.

One detail I do not copy is the order of add and check. Both existing methods add the row first and only then test the counter. The comment in InsertAfterInstallFiles admits that the call which receives 4999 adds its row and then throws. That leaves a row in the table that the caller was told failed. In the new method I check first and throw before anything is added, so a failed call leaves Rows exactly as it was. I do not touch the two existing methods. Their behaviour, including which call throws and with which message, stays as it is, because callers may depend on it. The new method's remarks state the difference so nobody assumes they behave alike.

With the check first, the condition is that the counter is greater than 99. The counter starts at 52, so the first call writes 52 and leaves the counter at 53. The forty-eighth call writes 99 and leaves the counter at 100. The forty-ninth call sees 100 > 99 and throws without adding a row. The message follows the existing wording: "The number of supported custom actions before 'LaunchConditions' was exceeded."

Take an example input. A caller has a custom action CHECK_RUNTIME that sets RUNTIME_FOUND, and a launch condition that tests RUNTIME_FOUND. Today the caller can only call InsertAfterCostFinalize("CHECK_RUNTIME", ""). The row gets sequence 1001, so the order is AppSearch 50, SET_INSTALLFOLDER 51, LaunchConditions 100, CHECK_RUNTIME 1001, and the condition sees RUNTIME_FOUND empty. With the new method the same call produces a row at 52, and the order becomes AppSearch 50, SET_INSTALLFOLDER 51, CHECK_RUNTIME 52, LaunchConditions 100. The property is set when the condition runs. A second action inserted the same way gets 53 and runs after the first, because order matters for actions that build on each other.

The comment above the counters says there is no counter for the other anchors because the loaded table has only these two gaps. That stops being true once a third counter exists, and it was already a loose description, since 52 to 99 was always a gap. I rewrite it to say the counters cover the gaps that take inserted actions, and to note why this new one starts at 52. Inside Load I add short comments on the SET_INSTALLFOLDER and LaunchConditions rows. They record that 52 to 99 is reserved, so anyone who later adds a fixed action in that range knows it collides with inserted actions.

Then there is the case where the project has no dialogs. The compiler exports this table with skip set when project.Dialogs.Count is zero. In that case an action inserted here is not written out at all. That is consistent with the other two insert methods, which have the same limitation. Actions that must also run in a silent or basic-UI install probably have to be scheduled in the execute sequence as well, and LaunchConditions probably runs there too. That is a concern for the execute table and the caller, not for this file. I mention it in the method doc only through the wording "UI".

Primary key uniqueness is not enforced by any of the insert methods, and I do not add it only for this one. Scheduling the same action before LaunchConditions and again after CostFinalize would produce two rows with the same Action. That is already possible today by calling InsertAfterCostFinalize twice. Any guard belongs across all three methods and is a separate decision.

Nothing else in the class changes. ColumnNames, ColumnTypes, TableName and the ToString layout stay the same, so the exported format and the validation table entries are unaffected. The new method takes the same two arguments as the others, action and condition, and the caller passes an empty condition for an unconditional action, as it does today. The existing calls from the custom action table still compile and still get the sequences 1001 upward in the same order. Using the new gap from the custom action side will probably need a way for a project to say where an action goes. That choice lives in that table, and this file only has to offer the slot.

A test should pin down a few things. The first insert before LaunchConditions gets sequence 52 and consecutive inserts get 53, 54 and so on, in call order. Every such row sorts strictly between SET_INSTALLFOLDER at 51 and LaunchConditions at 100 after Load. Exactly 48 inserts succeed. The forty-ninth throws ApplicationException, and the row count is the same before and after the failing call. It is also worth asserting that interleaving calls to InsertBeforeLaunchConditions and InsertAfterCostFinalize leaves each counter independent. For example, one of each gives 52 and 1001, and a second of each gives 53 and 1002.

Finally, the constant and counter names use the same PascalCase the existing private fields use, and the method body keeps the file's mix of spaces for the method and tabs inside the object initializer. That way it reads like its two siblings apart from the deliberate move of the limit check to the top.

@@ -38,11 +38,18 @@
     internal override string TablePrimaryKey => "Action";
 
     /// <summary>
-    /// There is no counter for InstallValidate or the other anchors, since the table loaded here
-    /// has only these two gaps for inserted actions.
-    /// </summary>
+    /// Counters for the gaps in the table loaded here that take inserted actions. There is no
+    /// counter for InstallValidate or the other anchors.
+    /// The gap before LaunchConditions starts at 52, because SET_INSTALLFOLDER already uses 51.
+    /// </summary>
+    private int BeforeLaunchConditionsSequence = 52;
     private int AfterCostFinalizeSequence = 1001;
     private int AfterInstallFilesSequence = 4001;
+
+    /// <summary>
+    /// The last sequence that can be used before LaunchConditions, which runs at 100.
+    /// </summary>
+    private const int LastBeforeLaunchConditionsSequence = 99;
 
     /// <summary>
     /// Inserts an action to be performed after CostFinalize.
@@ -95,6 +102,38 @@
     }
     
     /// <summary>
+    /// Inserts an action to be performed in the UI sequence before LaunchConditions, after
+    /// AppSearch and SET_INSTALLFOLDER. Use this for actions that set properties a launch
+    /// condition depends on, since actions inserted after CostFinalize only run once the launch
+    /// conditions were already checked.
+    /// Sequence order is needed, since we need to control the order of our actions.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the other insert methods, the limit is checked before the row is added, so a call
+    /// that throws leaves the table as it was.
+    /// </remarks>
+    /// <param name="action"></param>
+    /// <param name="condition"></param>
+    public void InsertBeforeLaunchConditions(string action, string condition)
+    {
+        // Slots 52 to 99 can be used. LaunchConditions runs at 100, so an action placed there or
+        // later could no longer influence the launch conditions.
+        if (BeforeLaunchConditionsSequence > LastBeforeLaunchConditionsSequence)
+        {
+            throw new ApplicationException("The number of supported custom actions before 'LaunchConditions' was exceeded.");
+        }
+
+        Rows.Add(new InstallUISequenceRow()
+        {
+	        Action = action,
+	        Condition = condition,
+	        Sequence = BeforeLaunchConditionsSequence
+        });
+
+        BeforeLaunchConditionsSequence++;
+    }
+
+    /// <summary>
     /// Loads the data for this table.
     /// These are hard-coded values.
     /// In the future, they might be configurable.
@@ -140,12 +179,16 @@
 		    },
 		    new()
 		    {
+			    // Actions inserted before LaunchConditions start right after this row, so they
+			    // see the install folder as it is set here.
 			    Action = "SET_INSTALLFOLDER",
 			    Condition = "PREVIOUSINSTALLFOLDER<>\"\"",
 			    Sequence = 51
 		    },
 		    new()
 		    {
+			    // Sequences 52 to 99 are left free for actions inserted before LaunchConditions,
+			    // so the properties they set are known when the launch conditions are checked.
 			    Action = "LaunchConditions",
 			    Sequence = 100
 		    },
